The content enums (attributes, battle modifiers, buffs, damage, factions, items, rarities and similar) mostly get their numbers from the order in which members are written. Adding a member in a natural spot, or tidying the order, therefore silently changes what an already stored number means, and nothing fails to compile. The numbers for these enums should be fixed independently of declaration order, so the lists can grow without corrupting saved or serialized data. Every existing member must keep exactly the value it has today, and the comments should state the numbering rule that maintainers have to follow.

The opening comment already names the hazard: most enums here number from zero implicitly, so a member's integer value is its position, and inserting or reordering members changes any value stored as a number. It is a warning and nothing more. A maintainer who adds a member in the middle of a list gets no error, and the damage only surfaces when old data is read back with a new meaning.

This matters in a Unity project because Unity serializes an enum field as its integer, not as its name. Assets, prefabs and scenes that hold one of these types probably carry bare numbers. I still have to check which of the enums end up in saved data, but the repair does not depend on the answer, since fixing a number that nobody stores costs nothing.

BuffType shows the problem well. Today it reads Positive, Negative, None, System, so those are 0, 1, 2 and 3. Suppose someone wants a neutral kind and writes it directly after Negative, where it reads best. Under the present lines the new member becomes 2, None becomes 3 and System becomes 4. A field stored as 3, which meant System, now loads as None, and a stored 2 loads as the new kind.

With the numbers written out, None is 2 and System is 3 wherever they stand in the list. The new kind can still be declared after Negative, provided it is given 4, the next unused number. The stored 3 still loads as System and the stored 2 as None. Declaration order goes back to being a matter of readability, which is what people assume it is anyway.

The obvious alternative is to keep the implicit numbering and rely on a rule that members are only appended. The present comment more or less implies that rule, and it is weak, because nothing at the enum itself reminds anyone of it. AttackType and Faction make it worse: both deliberately place None at the end, so appending after None looks wrong and inserting before it looks right. Inserting before None is exactly the step that shifts None's value.

Another route would be to store names instead of numbers. That changes the stored format and whatever reads it, which is far more than the problem calls for, and it trades one fragility for another, because renaming a member would then break data. Writing the numbers down keeps every stored value valid and touches no reader.

I limit this to the enums that describe game content: attack types, attributes and their value types, battle modifiers, blessing effects and rarities, buffs, curios, damage, event rarity, factions, heights, items and stat modifiers. Those are the lists most likely to gain members and most likely to be chosen in data. Types such as BattleStartMode, which follows the battle modifiers, look like choices made while the game runs, so I leave them on implicit numbering, and the header keeps the old warning for them.

The essential constraint is that no value moves. Each number has to equal the member's current position, so AttributeType runs from Health at 0 to Level at 8, and BattleModifierType from ZombieCountMultiplier at 0 to CustomModifier at 8. DamageType keeps None at 0 and Elation at 5. A slip here would cause the very corruption I want to prevent, so this is the part to check with most care.

ItemRarity is the one list that must not start at zero. It already sets OneStar to 1 and lets the rest follow, so that a cast to int gives the star count. I spell out 2 to 5 for the others, which leaves its comment true as written, including the remark that the default value of 0 matches no member. It also gives a precedent for the style: a plain number after the member name.

The other rarities do start at zero, and that difference has to survive. CurioRarity.ThreeStar is 2 while ItemRarity.ThreeStar is 3, and EventRarity.FiveStar is 4 while ItemRarity.FiveStar is 5. It is tempting to line them all up on star counts while the numbers are being written, but that would shift stored values. CurioProduct maps CurioRarity.ThreeStar to ItemRarity.FiveStar by name, so that mapping resolves to the same two members as before.

Two of the member comments need attention. They explain the default of an unset AttackType or Faction by saying that None is declared last. Once the numbers are explicit, position no longer decides anything; the default is whichever member holds 0. The conclusions stay the same, Melee and Plant, but the stated reason has to become the number. The header needs the same correction where it ties an uninitialized field to None being last.

Explicit numbers bring one new trap. C# accepts two members with the same value without complaint, and a member written without a number takes the previous value plus one. Someone who inserts an unnumbered member after Negative = 1 in BuffType gets a second name for 2, which makes it equal to None. That is why the header says that a new member takes the next unused number, and that an existing number is neither changed nor reused.

A test should pin the numbers themselves, not the order of the names. A small table of member and expected integer for each of these enums would do it, with ItemRarity starting at 1 and the others at 0. A second check, that each enum has as many distinct values as it has names, would catch the duplicate case. Asserting that default(AttackType) is Melee and default(Faction) is Plant would guard the two comments.

For callers nothing changes. The member names, the underlying type and every integer value remain as they are, so comparisons, switches, casts and array indexes built on these enums behave as they do now. The whole benefit lies in the next change to one of these lists: it can put a member where it belongs without altering the meaning of data that already exists.

@@ -1,10 +1,12 @@
 /*
  * Declares the enumerations shared by combat, attributes, buffs, battles, rewards, items, events
- * and view settings, plus one serializable struct that describes an explosion's result. Most enums
- * use implicit numbering from zero, so a member's integer value is its position. Inserting or
- * reordering members changes any value that is stored or serialized as a number. A few enums set
- * explicit values, and several put None last rather than first, which decides what an
- * uninitialized field holds.
+ * and view settings, plus one serializable struct that describes an explosion's result.
+ * Enums that describe game content, such as attributes, buffs, damage, factions, items and
+ * rarities, write out the number of every member, because those numbers may be stored. Never
+ * change or reuse such a number: a new member takes the next unused one and may then be declared
+ * anywhere in the list. Most other enums use implicit numbering from zero, so inserting or
+ * reordering their members changes any value that is stored or serialized as a number. Several
+ * enums give None a value other than zero, which decides what an uninitialized field holds.
  */
 using System;
 using UnityEngine;
@@ -19,46 +21,46 @@
 
 public enum AttackType
 {
-    Melee,
-    Ranged,
-    Area,
+    Melee = 0,
+    Ranged = 1,
+    Area = 2,
     /// <summary>
-    /// None is declared last, so default(AttackType) and a zero value both mean Melee, not None.
+    /// None is 3, not 0, so default(AttackType) and a zero value both mean Melee, not None.
     /// </summary>
-    None
+    None = 3
 }
 
 public enum AttributeModifierType
 {
-    Int,
-    Float,
-    Bool
+    Int = 0,
+    Float = 1,
+    Bool = 2
 }
 
 public enum AttributeType
 {
-    Health,
-    Attack,
-    Defense,
-    CritRate,
-    CritDamage,
-    Speed,
-    DamageReduction,
-    Vulnerability,
-    Level
+    Health = 0,
+    Attack = 1,
+    Defense = 2,
+    CritRate = 3,
+    CritDamage = 4,
+    Speed = 5,
+    DamageReduction = 6,
+    Vulnerability = 7,
+    Level = 8
 }
 
 public enum BattleModifierType
 {
-    ZombieCountMultiplier,
-    ZombieCountAddition,
-    EliteCountMultiplier,
-    EliteCountAddition,
-    WaveCountAddition,
-    WorldEntityCountMultiplier,
-    WorldEntityCountAddition,
-    WaveDelayMultiplier,
-    CustomModifier
+    ZombieCountMultiplier = 0,
+    ZombieCountAddition = 1,
+    EliteCountMultiplier = 2,
+    EliteCountAddition = 3,
+    WaveCountAddition = 4,
+    WorldEntityCountMultiplier = 5,
+    WorldEntityCountAddition = 6,
+    WaveDelayMultiplier = 7,
+    CustomModifier = 8
 }
 
 public enum BattleStartMode
@@ -78,10 +80,10 @@
 
 public enum BlessingEffectType
 {
-    无,
-    掷弹,
-    反震,
-    阿哈时刻
+    无 = 0,
+    掷弹 = 1,
+    反震 = 2,
+    阿哈时刻 = 3
 }
 
 public enum BlessingUIEffectType
@@ -93,9 +95,9 @@
 
 public enum BlsRarity
 {
-    OneStar,
-    TwoStar,
-    ThreeStar
+    OneStar = 0,
+    TwoStar = 1,
+    ThreeStar = 2
 }
 
 public enum BossHealthStage
@@ -115,25 +117,25 @@
 
 public enum BuffExpireType
 {
-    RemoveOneStack,
-    RemoveAll
+    RemoveOneStack = 0,
+    RemoveAll = 1
 }
 
 public enum BuffStackType
 {
-    ResetDuration,
-    AddStack,
-    AddStackAndResetDuration,
-    Independent,
-    KeepLongest
+    ResetDuration = 0,
+    AddStack = 1,
+    AddStackAndResetDuration = 2,
+    Independent = 3,
+    KeepLongest = 4
 }
 
 public enum BuffType
 {
-    Positive,
-    Negative,
-    None,
-    System
+    Positive = 0,
+    Negative = 1,
+    None = 2,
+    System = 3
 }
 
 public enum CellPresetMode
@@ -150,26 +152,26 @@
 
 public enum CurioRarity
 {
-    OneStar,
-    TwoStar,
-    ThreeStar
+    OneStar = 0,
+    TwoStar = 1,
+    ThreeStar = 2
 }
 
 public enum CurioType
 {
-    Positive,
-    Negative
+    Positive = 0,
+    Negative = 1
 }
 
 [Serializable]
 public enum DamageType
 {
-    None,
-    Physical,
-    Fire,
-    Ice,
-    Ash,
-    Elation
+    None = 0,
+    Physical = 1,
+    Fire = 2,
+    Ice = 3,
+    Ash = 4,
+    Elation = 5
 }
 
 public enum EffectType
@@ -206,11 +208,11 @@
 
 public enum EventRarity
 {
-    OneStar,
-    TwoStar,
-    ThreeStar,
-    FourStar,
-    FiveStar
+    OneStar = 0,
+    TwoStar = 1,
+    ThreeStar = 2,
+    FourStar = 3,
+    FiveStar = 4
 }
 
 public enum EventState
@@ -235,12 +237,12 @@
 
 public enum Faction
 {
-    Plant,
-    Zombie,
+    Plant = 0,
+    Zombie = 1,
     /// <summary>
-    /// None is last, so an unset Faction field defaults to Plant.
+    /// None is 2 and Plant is 0, so an unset Faction field defaults to Plant.
     /// </summary>
-    None
+    None = 2
 }
 
 public enum GameEndReason
@@ -280,9 +282,9 @@
 [Serializable]
 public enum Height
 {
-    Normal,
-    Short,
-    Tall
+    Normal = 0,
+    Short = 1,
+    Tall = 2
 }
 
 public enum ItemRarity
@@ -292,26 +294,26 @@
     /// FiveStar is 5. default(ItemRarity) is 0, which matches no member.
     /// </summary>
     OneStar = 1,
-    TwoStar,
-    ThreeStar,
-    FourStar,
-    FiveStar
+    TwoStar = 2,
+    ThreeStar = 3,
+    FourStar = 4,
+    FiveStar = 5
 }
 
 public enum ItemStorageType
 {
-    Account,
-    Session
+    Account = 0,
+    Session = 1
 }
 
 public enum ItemType
 {
-    Consumable,
-    Material,
-    Equipment,
-    KeyItem,
-    Currency,
-    Other
+    Consumable = 0,
+    Material = 1,
+    Equipment = 2,
+    KeyItem = 3,
+    Currency = 4,
+    Other = 5
 }
 
 public enum LaunchType
@@ -321,9 +323,9 @@
 
 public enum ModifierType
 {
-    FlatAdd,
-    PercentAdd,
-    PercentMult
+    FlatAdd = 0,
+    PercentAdd = 1,
+    PercentMult = 2
 }
 
 public enum MusicPlayMode
